An inventory slot's frame is only worked out when something calls SetGraphics or the player releases Space. If an item is moved into or out of a slot without that call, the slot keeps the old frame, and so does the neighbour in its pair whose empty look depends on it. The inventory then shows frames that do not match its contents.

Slots should correct their own frame, and that of the previous slot in the pair, within a frame of an item entering or leaving, and whenever they become enabled. Explicit SetGraphics calls and the Space refresh must keep working.

The frame a cell shows is derived state. It depends on the first active draggable item among the cell's children and, when there is none, on what NextCell holds. Yet the cell recomputes it only when asked: through the public SetGraphics, or in Update when Space is released. Nothing here reacts to an item being parented to the cell or taken away, so whoever moves an item has to remember the call.

The pair makes that harder to get right. An empty cell looks through NextCell's children and shows no frame if it finds a double-width item there. One move therefore can invalidate two cells: the one whose children changed and the one that points at it through NextCell. A caller that refreshes only the cell it touched leaves the other wrong until Space is released.

Take a pair A and B, where A.NextCell is B and B.PrevCell is A, with a double-width item in B. After a refresh B has called changeGraphics(2) and A has called changeGraphics(0), so A shows no frame. Now the item is reparented elsewhere and nobody calls SetGraphics. Under the present lines B still has its double frame and A still has none, although both are empty. With the new behaviour B notices the change, finds no item and has no next cell, so it ends at changeGraphics(1); it then refreshes A, which finds B empty and also ends at changeGraphics(1).

The reverse move works the same way. If A and B are empty with single frames and an active item with a CellCount of 2 lands in B, the present lines leave two single frames. With the change B calls changeGraphics(2) and A calls changeGraphics(0). If the item has a CellCount of 1, both cells call changeGraphics(1), which is what the existing pair rule already gives.

Unity sends OnTransformChildrenChanged to a component when the direct children of its transform change, which is the event I need. The obvious alternative is to call SetGraphics every frame from Update, where the Space check already polls. That would run GetComponent over the children of every cell, and over the next cell's children for each empty one, on every frame of an idle inventory. A flag set by the event costs one boolean test per frame instead.

I do not want to compute the frame inside the event itself. It arrives in the middle of the reparenting, and code that creates an item may well parent it first and assign its Item afterwards; reading item.Item.CellCount at that moment could hit a null. So the event only sets m_RefreshPending, and LateUpdate does the work once the frame's ordinary updates are over. Several moves in one frame also collapse into one refresh of the cell. The flag is cleared before SetGraphics runs, so an item that is still incomplete would raise one error rather than one every frame. InventoryManager has an initDragItem that probably fills the item in the same call, but that order still has to be checked.

The link to follow is PrevCell, because SetGraphics only ever looks forward: a change in B matters to the cell that has B as its NextCell. I follow the link in LateUpdate rather than when the event arrives, so that pair links assigned after the item is parented in the same frame are still honoured. Calling PrevCell.SetGraphics directly, rather than setting the other cell's flag, avoids depending on which of the two runs its LateUpdate first. No chain follows, since SetGraphics itself does not propagate.

A cell on an inactive object should not be relied on to receive the event, and an inventory panel may be closed while its contents change. OnEnable therefore requests a refresh too. The visible consequence is that a freshly enabled cell settles its frame without any call, where today it keeps whatever its images were set to. Space already applies SetGraphics to every active cell regardless of type, so this brings no new kind of result, but each cell prefab needs both images assigned; that is worth checking.

The two child scans in SetGraphics ask the same question of different cells, so I fold them into findActiveItem and let the pair rule read as a single condition. The outcome is unchanged: a next item that is not double-width used to reach changeGraphics(1) inside the loop and now reaches it at the end of the method. Hiding an item in place with SetActive does not alter the child list, so it raises no event; that case still relies on an explicit SetGraphics or on Space, both of which I keep as they are.

A play mode test should build a linked pair, move a double-width item into B, wait a frame and check both cells' frames, then move it out and check again. It should repeat this with a single-width item, with the item destroyed instead of moved, and with the pair disabled during the move and enabled afterwards. It should also confirm that SetGraphics still takes effect immediately when called directly.

@@ -1,8 +1,9 @@
 /*
  * An inventory slot that shows a single-width frame, a double-width frame or neither, depending on
  * the active draggable item it holds or, when empty, on what its paired NextCell holds. NextCell
- * and PrevCell are the pair links set by InventoryDataController.CreateCells, and releasing Space
- * calls SetGraphics again.
+ * and PrevCell are the pair links set by InventoryDataController.CreateCells. When an item enters or
+ * leaves the slot, or the slot is enabled, LateUpdate refreshes its frame and that of PrevCell.
+ * Releasing Space calls SetGraphics again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,37 +20,41 @@
         public Cell NextCell;
         public Cell PrevCell;
 
-        public void SetGraphics()
+        private bool m_RefreshPending;
+
+        // The first active item held directly by this cell, or null when the cell is empty.
+        private DraggableInventoryItemObject findActiveItem()
         {
             foreach (Transform child in transform)
             {
                 var item = child.GetComponent<DraggableInventoryItemObject>();
                 if (item && item.gameObject.activeSelf)
                 {
-                    changeGraphics(item.Item.CellCount);
-                    return;
+                    return item;
                 }
+            }
+
+            return null;
+        }
+
+        public void SetGraphics()
+        {
+            var item = findActiveItem();
+            if (item)
+            {
+                changeGraphics(item.Item.CellCount);
+                return;
             }
 
             // An empty cell whose next cell holds a double-width item shows no frame, leaving the
             // pair to the next cell's double frame; otherwise it falls back to the single frame.
             if (NextCell)
             {
-                foreach (Transform child in NextCell.transform)
+                var nextItem = NextCell.findActiveItem();
+                if (nextItem && nextItem.Item.CellCount == 2)// next item it's double?
                 {
-                    var item = child.GetComponent<DraggableInventoryItemObject>();
-                    if (item && item.gameObject.activeSelf)// next item it's double?
-                    {
-                        if(item.Item.CellCount == 2)
-                        {
-                            changeGraphics(0);
-                        }
-                        else
-                        {
-                            changeGraphics(1);
-                        }
-                        return;
-                    }
+                    changeGraphics(0);
+                    return;
                 }
             }
 
@@ -79,6 +84,16 @@
             }
         }
 
+        private void OnEnable()
+        {
+            m_RefreshPending = true;
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            m_RefreshPending = true;
+        }
+
         private void Update()
         {
             if (Input.GetKeyUp(KeyCode.Space))
@@ -86,5 +101,20 @@
                 SetGraphics();
             }
         }
+
+        // Deferred to here so that an item parented first and set up afterwards is complete when read.
+        private void LateUpdate()
+        {
+            if (m_RefreshPending)
+            {
+                m_RefreshPending = false;
+                SetGraphics();
+                // When empty, the previous cell picks its frame by what this one holds.
+                if (PrevCell)
+                {
+                    PrevCell.SetGraphics();
+                }
+            }
+        }
     }
 }
